The blood rain cycle can stop for good. If corruption is 8 or below when a check comes up, no later check is scheduled, so the rain never falls again for the rest of the session, even after corruption climbs. Once a rain has started, it also keeps falling, with its speed and damage debuffs, for the whole duration even if corruption drops back down. Finally, if the event object is destroyed mid-rain, the hero keeps both debuffs permanently. The rain should keep being checked, should only fall while corruption stays above 8, and should never leave its debuffs behind.

Right now `StartBloodRain` is the only place that decides whether rain falls. It fires one cooldown after `Start`, and again one cooldown after each `StopBloodRain`. If `ScarletScale.Instance.currentCorruptionLevel > 8` is false, the method simply returns. Nothing calls `Invoke(nameof(StartBloodRain), ...)` on that path, and the comment above the condition even says so. The only way back into the cycle is through `StopBloodRain`, which only runs after a rain. So a single low-corruption check ends the mechanic for good.

Take the defaults: `minutesToStartBloodRain` is 1, so `bloodRainCooldown` is 60 seconds. Suppose corruption is 5 at the 60-second check and rises to 12 at 90 seconds. Today nothing happens, now or ever. With the change, the failed check schedules another one at 120 seconds, that one sees 12, and the rain starts.

The second gap is inside a rain. Once `IsBloodRainHappening` is set, the only thing that ends it is the `StopBloodRain` invoke at `bloodRainDuration * 60f`, which is 120 seconds by default. Suppose corruption is 10 at the 60-second check and then drops to 6 at 90 seconds. Today the rain, the particles and the −7% MoveSpeed and −5% PhysicalPower modifiers all last until 180 seconds. The world tests compare `corruption > 8` with `IsBloodRainHappening`, and that pairing is the rule I want the event to follow while it runs. So during a rain I run a repeating check every `corruptionCheckInterval` seconds, 1 by default. When corruption is at or below the threshold, that check calls `StopBloodRain`. In the example the rain ends at about 91 seconds. The next start check then comes one cooldown later, at about 151 seconds, the same spacing a normal end gets.

I considered polling from `Update` instead of `InvokeRepeating`. The file already works entirely through `Invoke` and named methods, though, and the world log judges whether the rain is armed by `rain.IsInvoking("StartBloodRain") || rain.IsBloodRainHappening`. Keeping the cycle on invokes, and keeping the method name `StartBloodRain` exactly as it is, means that expression stays true at every point of the new cycle. Between rains a start check is always pending, and during a rain the flag is set. That is also something a test can pin down: after any check below the threshold, `IsInvoking("StartBloodRain")` must be true.

Because the rain can now end two ways, `StopBloodRain` has to be safe to reach from either. It cancels the pending `StopBloodRain` and the repeating corruption check first. After that, it returns if no rain is happening. Without that guard and those cancels, an early stop followed by the timed stop would remove the modifiers twice and schedule two `StartBloodRain` calls, and overlapping checks would double the rain frequency from then on. With the guard, exactly one start check is pending after any stop.

The threshold 8 now appears in two conditions, so I give it one private constant, `corruptionThreshold`, and rewrite the comment above the start condition to describe the retry. The behaviour at the boundary has to stay as it is: exactly 8 does not start a rain, so the start test reads `<= corruptionThreshold` and returns early, and the same `<=` ends a falling rain. A corruption of 9 starts a rain, and 8 stops one. `InvokeRepeating` is unhappy with a zero or negative repeat rate, and the interval is a public inspector field, so I clamp it with `Mathf.Max(0.1f, corruptionCheckInterval)` rather than trust the value.

The third gap is teardown. If the object carrying this component is destroyed during a rain (scene change, event object removed), the modifiers named `blood_rain_speed_debuff` and `blood_rain_damage_debuff` stay on the hero's stats forever, because only `StopBloodRain` removes them. An `OnDestroy` now cancels every pending invoke and, if a rain is happening, clears the flag and removes the debuffs. The hero may already be gone during a scene unload, so removal is skipped when `Hero.Instance` is null. I deliberately do not null out `Instance` there. Other components read `BloodRainEvent.Instance.IsBloodRainHappening` without a null check, probably every frame in the regen component. Reading a field on a destroyed component still works, while a null `Instance` would turn those reads into exceptions.

What stays the same: the first check still comes one cooldown after `Start`, and the rain duration, the debuff values, names and types, and the effects code are all untouched. `IsBloodRainHappening` keeps its meaning, so the curse chance doubling and the regen still key off it. The only visible differences are that rain can return after a low check, can end early, and never outlives the event object.

Tests worth adding: a check at corruption 8 leaves no rain but a pending `StartBloodRain`. A later check at 9 starts the rain. Dropping corruption to 8 during a rain clears `IsBloodRainHappening` and removes both modifiers within one check interval. Destroying the event mid-rain leaves MoveSpeed and PhysicalPower without the named modifiers.

@@ -9,6 +9,10 @@
         public static BloodRainEvent Instance;
         public int minutesToStartBloodRain = 1;
         public float bloodRainDuration = 2f;
+        /// <summary>
+        /// In seconds: how often a falling rain checks that corruption is still above the threshold.
+        /// </summary>
+        public float corruptionCheckInterval = 1f;
         public ParticleSystem bloodRainParticle;
         public bool IsBloodRainHappening = false;
         /// <summary>
@@ -19,6 +23,11 @@
         private string speedDebuffName = "blood_rain_speed_debuff";
 
         private string damageDebuffName = "blood_rain_damage_debuff";
+
+        /// <summary>
+        /// Rain needs a corruption level above this value to start and to keep falling.
+        /// </summary>
+        private const int corruptionThreshold = 8;
 
         private AudioSource _audioSource;
 
@@ -33,6 +42,19 @@
             Invoke(nameof(StartBloodRain), bloodRainCooldown);
         }
 
+        private void OnDestroy()
+        {
+            CancelInvoke();
+            if (IsBloodRainHappening)
+            {
+                IsBloodRainHappening = false;
+                if (Hero.Instance != null)
+                {
+                    RemoveDebuffsFromHero();
+                }
+            }
+        }
+
         private void StopBloodRainFX()
         {
             bloodRainParticle.gameObject.SetActive(false);
@@ -42,6 +64,12 @@
 
         void StopBloodRain()
         {
+            CancelInvoke(nameof(StopBloodRain));
+            CancelInvoke(nameof(CheckCorruptionDuringRain));
+            if (!IsBloodRainHappening)
+            {
+                return;
+            }
             IsBloodRainHappening = false;
             RemoveDebuffsFromHero();
             Invoke(nameof(StartBloodRain), bloodRainCooldown);
@@ -51,17 +79,32 @@
 
         private void StartBloodRain()
         {
-            // Rain needs a corruption level above 8. A check at 8 or below schedules no new one
-            // here.
-            if (ScarletScale.Instance.currentCorruptionLevel > 8)
+            // Rain needs a corruption level above the threshold. A check at or below it tries again
+            // one cooldown later, so the cycle never stops for good.
+            if (ScarletScale.Instance.currentCorruptionLevel <= corruptionThreshold)
             {
-                IsBloodRainHappening = true;
-                // bloodRainDuration is in minutes: 2 gives 120 seconds.
-                Invoke(nameof(StopBloodRain), bloodRainDuration * 60f);
-                StartBloodRainFX();
-                PutDebuffsOnHero();
+                Invoke(nameof(StartBloodRain), bloodRainCooldown);
+                return;
             }
-          
+
+            IsBloodRainHappening = true;
+            // bloodRainDuration is in minutes: 2 gives 120 seconds.
+            Invoke(nameof(StopBloodRain), bloodRainDuration * 60f);
+            float checkInterval = Mathf.Max(0.1f, corruptionCheckInterval);
+            InvokeRepeating(nameof(CheckCorruptionDuringRain), checkInterval, checkInterval);
+            StartBloodRainFX();
+            PutDebuffsOnHero();
+        }
+
+        /// <summary>
+        /// Ends the rain early once corruption falls to the threshold or below.
+        /// </summary>
+        private void CheckCorruptionDuringRain()
+        {
+            if (IsBloodRainHappening && ScarletScale.Instance.currentCorruptionLevel <= corruptionThreshold)
+            {
+                StopBloodRain();
+            }
         }
 
         /// <summary>
